Nothing stops two Market Analyzer commands from ending up on the same hot key. If a user gives F5 to Add Blank Row, Reload NinjaScript keeps F5 as well, and the settings show both as valid although one key press cannot sensibly mean two commands. A key should belong to one command at a time: the command that receives it last keeps it, and the one that had it becomes unassigned. Any number of commands may stay unassigned. Saved settings without duplicates must load exactly as before; settings that hold a duplicate should load with only the last one read keeping the key.

The eight commands are plain integer properties, and each setter today does one thing: it stores the value in its own field. No setter looks at the other seven fields, so nothing in the class knows whether a key code is already in use.

That matters from the first change a user makes, because two commands do not start empty. ReloadAllHistoricalData starts at 196690 and ReloadNinjaScript at 116, which is F5. On a new instance, setting AddBlankRow to 116 leaves AddBlankRow at 116 and ReloadNinjaScript also at 116. Both are then reported as bound to F5, and nothing tells the user that they collide.

The analyzer control casts each of these properties to Keys and hands it to the ShortcutKeys of the matching menu item. With the values above, two menu items receive the same shortcut. At best one of them responds, and which one depends on how the menus are set up and not on the user's choice. I want the settings object itself to hold a state that makes sense, so that every consumer benefits without having to check.

The rule I settle on is that the latest assignment wins. Before a setter stores its value, it calls a private ReleaseKey with that value, which sets any field already holding the same code to 0. The setter then stores the value in its own field. With the same example, setting AddBlankRow to 116 leaves AddBlankRow at 116 and ReloadNinjaScript at 0.

The obvious alternative is to refuse a key that is taken, by throwing or by ignoring the assignment. That breaks perfectly valid data. Suppose a user has moved F5 to AddBlankRow and ReloadNinjaScript is 0. Copying those settings into a new instance assigns AddBlankRow first, while the target still has 116 in reloadNinjaScript from its initializer. A refusing setter would fail or drop the key there, although the source holds no duplicate at all. Loading saved settings into a new object probably has the same problem.

Taking the key over has no such trouble. In that copy, AddBlankRow takes 116 and the target's ReloadNinjaScript falls to 0, and later ReloadNinjaScript is assigned 0 from the source anyway. In general, if the incoming values contain no nonzero code twice, a value already stored cannot be cleared by a later one, because the later one differs from it. Every incoming value therefore survives, whatever the order of assignment.

This is why the comment on CopyTo needs new wording. It says each assignment is independent, and that stops being true once a setter can touch other fields. Its conclusion that order does not matter still holds, but for a different reason: an instance starts with distinct nonzero keys, and every setter preserves that, so a source never carries a duplicate into the copy. I write that reason down, because someone who later bypasses a setter would otherwise break it without noticing.

Zero has to be exempt. It is the starting value of six of the eight commands, and I take it to mean that no key is assigned; it also casts to Keys.None at the menu. ReleaseKey returns at once for 0. Without that check the result would happen to be the same, since clearing a 0 to 0 changes nothing, but the early return states the intent that any number of commands may be unassigned.

Assigning a command the key it already has also needs a moment's thought. If RowFilter is 113 and is set to 113 again, ReleaseKey clears rowFilter to 0 and the setter immediately writes 113 back. The end state is unchanged, so I see no need to pass in which command is asking. The order inside the setter is what makes this work: release first, store second. Reversed, every command would erase its own key.

The comparison is on the whole integer, so the modifiers count. Taking 116 does not disturb a command bound to F5 together with Control, which is a different number and a different shortcut. That is the right level of strictness, since the menu receives the same whole integer.

For the user the effect should be visible straight away. The properties carry RefreshProperties.All, which asks a property grid to reread everything after one value changes. When F5 moves to AddBlankRow, the grid should therefore show ReloadNinjaScript becoming empty in the same step. The attribute suits this behaviour already, so I leave the attributes alone.

I keep ReleaseKey private and add no public property. The header comment says that ToString builds its text from KeyConverter.GetHotKeys, and that method probably walks the public properties of the object, so a new public one could appear as an extra hot key. A public int would probably also land in the saved settings. The names and types of the eight properties stay as they are, so HotKeyManager and the control keep compiling against the same members.

One result does change for existing data. Settings saved with the same key on two commands currently load with both. Afterwards the command assigned last during reading keeps the key and the other ends at 0. I accept that, because the alternative is to let the ambiguous state live on. A related case is saved data that gives 116 to AddBlankRow and has no value for ReloadNinjaScript: today the initializer leaves 116 there too, and with the new setter it is released. The comment on the 196690 field needs the same qualification, as another command can now take that key before the property itself is ever set.

A test should pin down a few things. Setting AddBlankRow to 116 on a new instance gives 116 there, 0 for ReloadNinjaScript, and still 196690 for ReloadAllHistoricalData. Setting RowFilter to 0 leaves both reload keys alone, and setting ReloadNinjaScript to 116 again keeps it at 116. The most valuable case exchanges the two starting keys, with ReloadAllHistoricalData at 116 and ReloadNinjaScript at 196690, then uses CopyTo on a new instance and expects both values to arrive. It would also be worth looping over all eight properties to confirm that each one both takes and gives up a key, since a field forgotten in ReleaseKey would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * (three row and column commands) and "Properties" (five). Only reloadAllHistoricalData and
  * reloadNinjaScript start nonzero, and the rest start at 0. Clone creates a new instance and calls
  * CopyTo, which copies all eight properties through their setters. ToString joins the strings from
- * KeyConverter.GetHotKeys after a header.
+ * KeyConverter.GetHotKeys after a header. A nonzero key belongs to one command at a time: each
+ * setter first takes the key away from whichever command holds it, leaving that command at 0.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,11 @@
     	[DisplayName("\r\rAdd Blank Row")]
     	[RefreshProperties(RefreshProperties.All)]
     	[TypeConverter(typeof(KeyConverter))]
-    	public int AddBlankRow { get { return addBlankRow; } set { addBlankRow = value; } }
+    	public int AddBlankRow
+    	{
+    		get { return addBlankRow; }
+    		set { ReleaseKey(value); addBlankRow = value; }
+    	}
 		#endregion
 		
 		#region Category(Setup)
@@ -35,7 +40,11 @@
 		[TypeConverter(typeof(KeyConverter))]
 		[RefreshProperties(RefreshProperties.All)]
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public int AddLabelRow { get { return addLabelRow; } set { addLabelRow = value; } }
+		public int AddLabelRow
+		{
+			get { return addLabelRow; }
+			set { ReleaseKey(value); addLabelRow = value; }
+		}
 		#endregion
 		
 		#region Category(Properties)
@@ -48,7 +57,11 @@
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(KeyConverter))]
-		public int Alerts { get { return alerts; } set { alerts = value; } }
+		public int Alerts
+		{
+			get { return alerts; }
+			set { ReleaseKey(value); alerts = value; }
+		}
 		#endregion
 		
 		#region Category(Properties)
@@ -57,7 +70,11 @@
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Category("Properties")]
 		[DisplayName("\rAuto Sort")]
-		public int AutoSort { get { return autoSort; } set { autoSort = value; } }
+		public int AutoSort
+		{
+			get { return autoSort; }
+			set { ReleaseKey(value); autoSort = value; }
+		}
 		#endregion
 
 		#region ICloneable methods
@@ -79,14 +96,20 @@
 		[DisplayName("Columns...")]
 		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(KeyConverter))]
-		public int Columns { get { return columns; } set { columns = value; } }
+		public int Columns
+		{
+			get { return columns; }
+			set { ReleaseKey(value); columns = value; }
+		}
 		#endregion
 
 		#region CopyTo
 		/// <summary>
 		/// The target must not be null, or the first line throws. The Setup values are copied
-		/// first, then the Properties ones. Each assignment is independent, so order does not
-		/// matter. Every property of the class appears here once.
+		/// first, then the Properties ones. A setter may clear another command of the target that
+		/// holds the same key, but no instance holds a nonzero key twice, so a value already
+		/// copied is never cleared by a later one and order does not matter. Every property of
+		/// the class appears here once.
 		/// </summary>
 		public void CopyTo(MarketAnalyzerHotKeys hotKeys)
 		{
@@ -109,7 +132,11 @@
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(KeyConverter))]
-		public int ReloadAllHistoricalData { get { return reloadAllHistoricalData; } set { reloadAllHistoricalData = value; } }
+		public int ReloadAllHistoricalData
+		{
+			get { return reloadAllHistoricalData; }
+			set { ReleaseKey(value); reloadAllHistoricalData = value; }
+		}
 		#endregion
 		
 		#region Category(Properties)
@@ -118,7 +145,11 @@
 		[DisplayName("Reload NinjaScript")]
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[TypeConverter(typeof(KeyConverter))]
-		public int ReloadNinjaScript { get { return reloadNinjaScript; } set { reloadNinjaScript = value; } }
+		public int ReloadNinjaScript
+		{
+			get { return reloadNinjaScript; }
+			set { ReleaseKey(value); reloadNinjaScript = value; }
+		}
 		#endregion
 		
 		#region Category(Properties)
@@ -127,7 +158,11 @@
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("Properties")]
-		public int RowFilter { get { return rowFilter; } set { rowFilter = value; } }
+		public int RowFilter
+		{
+			get { return rowFilter; }
+			set { ReleaseKey(value); rowFilter = value; }
+		}
 		#endregion
 		
 		#region ToString
@@ -140,6 +175,39 @@
 		}
 		#endregion
 
+		#region ReleaseKey
+		/// <summary>
+		/// Sets every command that holds the given key to 0, so that the calling setter can store
+		/// it as the only owner. The setter must store its value after this call, because its own
+		/// field is cleared too when it already holds the key. 0 means no key and may be shared by
+		/// any number of commands. A new command needs a line here as well.
+		/// </summary>
+		private void ReleaseKey(int key)
+		{
+			if (key == 0)
+				return;
+
+			if (addBlankRow == key)
+				addBlankRow = 0;
+			if (addLabelRow == key)
+				addLabelRow = 0;
+			if (columns == key)
+				columns = 0;
+
+			// properties menu
+			if (alerts == key)
+				alerts = 0;
+			if (autoSort == key)
+				autoSort = 0;
+			if (reloadAllHistoricalData == key)
+				reloadAllHistoricalData = 0;
+			if (reloadNinjaScript == key)
+				reloadNinjaScript = 0;
+			if (rowFilter == key)
+				rowFilter = 0;
+		}
+		#endregion
+
 		private int addBlankRow;
 		private int addLabelRow;
 		private int columns;
@@ -148,7 +216,7 @@
 		private int autoSort;
 		/// <summary>
 		/// The value 196690 is what a new instance reports for ReloadAllHistoricalData until it is
-		/// set.
+		/// set, or until another command takes that key and leaves this one at 0.
 		/// </summary>
 		private int reloadAllHistoricalData = 196690;
 		private int reloadNinjaScript = 116; // F5
